The boss attack in HomeBattleCtrl handles its three impact objects in triplicate. The code that spawns an impact, starts its energy animation for the attack level and sets its speed is written out three times, and the objects sit in three numbered fields that the hit lookup and the cleanup each go through by name. Any tweak to how an impact appears has to be repeated exactly, and a missed copy would make one hit look different. Please have impact setup described once and the three objects kept together. The attack must play exactly as it does today.

The attack spawns three impact objects, and the present code treats each as a special case. They live in bossAttackImpact1, bossAttackImpact2 and bossAttackImpact3. A getter compares impactCount with 1, 2 and 3 in separate if blocks to choose among them, three near-identical statement groups create them, and three Destroy calls remove them. The only things that vary between these copies are the digit at the end of a field name and, in the getter, the number that impactCount is compared with.

The spawn groups are the part most likely to go wrong. Each one adds a child under heroRoot from GetBossAttackImpactPrefab(this.impactCount), finds the Animator at J_EnergyImpact_ROOT1/J_EnergyImpact01/EnergyImpact, plays the EnergyImpact_Level state for attackLevel, and sets the root Animator's speed from SpeedAttackImpact. The child path and state format are long literals that have to match in all three. If someone changes two and forgets the third, the code still compiles and only one hit misbehaves, which is easy to overlook in a short animation.

Numbered fields are the root cause, because a field name cannot be computed from a hit number. Once the objects sit in an array of three, hit n is simply slot n - 1. The getter then becomes a range check and an index, and the cleanup becomes a loop. The setup steps move into one private method, spawnBossAttackImpact, which builds one configured object and returns it.

I have the method return the object and let BossAttack store it, rather than having the method write to the slot at impactCount. In a normal run both give the same slot, since the count is 0, 1 and 2 at the three spawns. But the count is advanced from outside: AnimEventBossAttackImpact calls OnImpact on this controller. If an extra call ever arrived during one of the waits, indexing by the count could skip a slot or run past the end. Today the field is fixed by the place in the sequence while the prefab follows the count, and explicit slots 0, 1 and 2 keep exactly that split.

I also considered folding all three spawns into a loop over the hits. That reads well at first, but the steps around them are not uniform. The first spawn is followed by the Boss_004 sound, the second and third are preceded by different delay settings, and the third is followed by slowStart. A loop would need conditions for each of those, which trades plain repetition for branching in a timed sequence. Keeping the sequence straight and sharing only the identical setup is the simpler result.

The getter has to keep its answers at the edges. With impactCount at 2, the present code fails the first comparison, passes the second and returns bossAttackImpact2. The new code finds that 2 is neither below 1 nor above the length of 3, and returns slot 1, where the second spawn is stored. With impactCount at 0, all three comparisons fail today and null comes back; the new check sees 0 < 1 and also returns null. A count of 4 falls through to null today and is caught by the upper bound afterwards.

For the spawn itself, take the second hit with attackLevel 2. The count is 1 there, so the current statements ask for the prefab at index 1, play EnergyImpact_Level2 and set the configured speed. The shared method reads the same impactCount and attackLevel at the same moment, so it makes the same request, plays the same state and applies the same speed. The sound after the first spawn still starts once that object is set up.

One small ordering difference exists: the reference is now stored after the animation and speed are set, where the field was assigned first. These are consecutive statements with no yield between them, so no other coroutine runs in the gap, and I expect nothing to read the slot that early. Cleanup leaves references to destroyed objects in the array just as the fields keep them, and the next attack overwrites all three slots, so clearing them would add a step the present code does not have.

The comment on GetBossAttackImpactPrefab needs attention, because it says BossAttack passes it 0, 1 and 2. The direct caller becomes the new method, so the comment has to say that, while its warning about needing three entries still holds. Nothing public changes: HomeBossPage keeps yielding on BossAttack(isEnd) with the same signature, and the removed fields are private and not marked for serialization, so no prefab data should depend on them.

A check in the editor should run a continuing attack twice in a row and confirm that each hit shows its own prefab at the rolled level, that all three objects are gone after the first attack, and that the second behaves the same. If the lookup can be reached from a test, it should pin counts 0 and 4 to null and counts 1 to 3 to the objects in spawn order, since an off-by-one there is the most likely slip in this kind of change.

@@ -96,27 +96,18 @@
 	{
 		get
 		{
-			if (this.impactCount == 1)
+			if (this.impactCount < 1 || this.impactCount > this.bossAttackImpacts.Length)
 			{
-				return this.bossAttackImpact1;
+				return null;
 			}
-			if (this.impactCount == 2)
-			{
-				return this.bossAttackImpact2;
-			}
-			if (this.impactCount == 3)
-			{
-				return this.bossAttackImpact3;
-			}
-			return null;
-		}
-	}
-
-	private GameObject bossAttackImpact1;
-
-	private GameObject bossAttackImpact2;
-
-	private GameObject bossAttackImpact3;
+			return this.bossAttackImpacts[this.impactCount - 1];
+		}
+	}
+
+	/// <summary>
+	/// The impact objects of the current attack in hit order: hit n is in slot n - 1.
+	/// </summary>
+	private readonly GameObject[] bossAttackImpacts = new GameObject[3];
 
 	[SerializeField]
 	private GameObject shieldCrashpPrefab;
@@ -192,8 +183,20 @@
 	private bool isCameraShaking;
 
 	/// <summary>
-	/// BossAttack passes 0, 1 and 2 here, so each rarity's impact array needs at least three
-	/// entries.
+	/// Creates the impact object for the next hit under the hero, using impactCount as the prefab
+	/// index, and starts its energy animation for attackLevel at the configured speed.
+	/// </summary>
+	private GameObject spawnBossAttackImpact()
+	{
+		GameObject impact = WhCommon.AddChild(this.heroRoot, this.GetBossAttackImpactPrefab(this.impactCount));
+		impact.transform.Find("J_EnergyImpact_ROOT1/J_EnergyImpact01/EnergyImpact").gameObject.GetComponent<Animator>().Play(string.Format("EnergyImpact_Level{0}", this.attackLevel));
+		impact.GetComponent<Animator>().speed = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.SpeedAttackImpact;
+		return impact;
+	}
+
+	/// <summary>
+	/// spawnBossAttackImpact passes 0, 1 and 2 here over one attack, so each rarity's impact array
+	/// needs at least three entries.
 	/// </summary>
 	private GameObject GetBossAttackImpactPrefab(int impactCount)
 	{
@@ -357,9 +360,7 @@
 		// Reset so the first impact uses prefab index 0 and the wait loops count only this
 		// attack's hits.
 		this.impactCount = 0;
-		this.bossAttackImpact1 = WhCommon.AddChild(this.heroRoot, this.GetBossAttackImpactPrefab(this.impactCount));
-		this.bossAttackImpact1.transform.Find("J_EnergyImpact_ROOT1/J_EnergyImpact01/EnergyImpact").gameObject.GetComponent<Animator>().Play(string.Format("EnergyImpact_Level{0}", this.attackLevel));
-		this.bossAttackImpact1.GetComponent<Animator>().speed = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.SpeedAttackImpact;
+		this.bossAttackImpacts[0] = this.spawnBossAttackImpact();
 		WhSingletonMonoBehaviour<AudioManager>.Instance.PlayHomeSE(AudioManager.HOME_SE.Boss_004, 1f);
 		// Polls each frame with no timeout, so the attack does not go on until OnImpact is called.
 		while (this.impactCount < 1)
@@ -369,17 +370,13 @@
 		yield return new WaitForSeconds(WhSingletonMonoBehaviour<HomeBossSetting>.Instance.TimeSecondImpactFromFirstImpact);
 		// impactCount is 1 here, so the second impact uses prefab index 1; the third uses index 2
 		// in the same way.
-		this.bossAttackImpact2 = WhCommon.AddChild(this.heroRoot, this.GetBossAttackImpactPrefab(this.impactCount));
-		this.bossAttackImpact2.transform.Find("J_EnergyImpact_ROOT1/J_EnergyImpact01/EnergyImpact").gameObject.GetComponent<Animator>().Play(string.Format("EnergyImpact_Level{0}", this.attackLevel));
-		this.bossAttackImpact2.GetComponent<Animator>().speed = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.SpeedAttackImpact;
+		this.bossAttackImpacts[1] = this.spawnBossAttackImpact();
 		while (this.impactCount < 2)
 		{
 			yield return null;
 		}
 		yield return new WaitForSeconds(WhSingletonMonoBehaviour<HomeBossSetting>.Instance.TimeThirdImpactFromSecondImpact);
-		this.bossAttackImpact3 = WhCommon.AddChild(this.heroRoot, this.GetBossAttackImpactPrefab(this.impactCount));
-		this.bossAttackImpact3.transform.Find("J_EnergyImpact_ROOT1/J_EnergyImpact01/EnergyImpact").gameObject.GetComponent<Animator>().Play(string.Format("EnergyImpact_Level{0}", this.attackLevel));
-		this.bossAttackImpact3.GetComponent<Animator>().speed = WhSingletonMonoBehaviour<HomeBossSetting>.Instance.SpeedAttackImpact;
+		this.bossAttackImpacts[2] = this.spawnBossAttackImpact();
 		// slowStart may lower Time.timeScale before the last hit, and OnImpact sets it back to 1
 		// when the count reaches 3.
 		base.StartCoroutine(this.slowStart());
@@ -425,9 +422,10 @@
 			this.BossAttackSpire.transform.Find(string.Format("Aura_Level{0}", this.attackLevel)).gameObject.SetActive(false);
 			this.BossAttackSpire.transform.Find(string.Format("Aurap_Level{0}", this.attackLevel)).gameObject.SetActive(false);
 			this.BossAttackSpire.SetActive(false);
-			UnityEngine.Object.Destroy(this.bossAttackImpact1);
-			UnityEngine.Object.Destroy(this.bossAttackImpact2);
-			UnityEngine.Object.Destroy(this.bossAttackImpact3);
+			foreach (GameObject impact in this.bossAttackImpacts)
+			{
+				UnityEngine.Object.Destroy(impact);
+			}
 		}
 		yield break;
 	}
